The compensation popup under-reports what a player receives when several gifts feed the same counter. Each gift overwrites the text left by the one before, so two coin gifts show only the second amount, and free spins listed next to choose-free-spins show only whichever comes last. Each counter should show the total of all gifts that belong to it. When XP booster gifts carry different durations, show the shortest one, so the popup never promises too much. Currencies without a gift, and layouts without a given text node, should behave as they do now.

SetCompensation loops over gift.Gifts and, for each item, compares CurrencyType with a chain of enum descriptions. When one matches, it finds the text node and assigns the formatted giftItem.Value to Text. The assignment is a plain overwrite, so nothing remembers that an earlier gift already went into the same node. The comment on the method says as much: if two gifts share a type, the later value replaces the earlier one.

Take a compensation with two coin gifts of 500 and 250. The present loop writes NumberFormatter.Format(500, 2) into CompensationText and then replaces it with NumberFormatter.Format(250, 2). The player reads the text for 250 although the gifts add up to 750. With a total per counter, the node gets NumberFormatter.Format(750, 2) once.

The free spins branch shows the problem even without a repeated currency type. It accepts both FreeSpins and ChooseFreeSpins and sends both to FreeSpinsCount. Ten ordinary spins followed by five of the other kind currently end as the text for 5, and in the opposite order as the text for 10. The new lines give the text for 15 in either order. This is the stronger argument for the change, because two distinct types sharing a node is something the code itself sets up.

The cause is that the loop is organised by gift while the popup is organised by counter. I therefore turn the method round: for each counter, collect the gifts that belong to it, add their values and write once. SetCompensation becomes a short list of counters with their currency types, and a private SetGiftCounter does the lookup, the matching and the sum.

The alternative closest to the present shape is to keep the loop and carry a running total for each branch. That needs five accumulators, plus a flag for each to tell a total of zero from no gift at all, and then a second block that writes them. Reading the current Text back and adding to it would be worse, since the text is already formatted and may hold whatever the layout was authored with. Grouping by CurrencyType alone would not be enough either, because the two free spins types would still land in separate groups aimed at one node.

SetGiftCounter takes the node name and one or more CurrencyType values. It turns those values into descriptions with the same GetDescription call the branches use, so matching against the gift's string stays the same comparison. Gifts whose type no counter asks for are still ignored.

I want to keep the difference between no gift and a gift worth zero. Today a node with no matching gift is never touched, and a gift with Value 0 writes the formatted zero. So the helper collects the values first, returns without writing when there are none, and sums only after that. Summing straight away would put a zero in counters that currently keep the layout's own text.

A missing node stays harmless too: the helper returns false when BfSearch finds nothing. Repeated calls also keep replacing the text, because each total is built only from the compensation passed in. Calling SetCompensation twice does not add the second compensation to the first, and coins still share CompensationText with SetReward, so the last of those two methods to run decides that text.

XP boosters need more care because they show a count and a duration together. The present branch does nothing unless the count node, the duration states node and the nested duration text are all there. I keep that rule in a separate SetXpBoosters. It returns if the duration text was not found, which also covers a missing states node through the null-conditional lookup, and then relies on SetGiftCounter returning true, which means the count node exists and at least one booster gift matched.

Adding the counts raises the question of which duration to show. Suppose one gift holds one booster of 14,400,000 ms and the next holds two boosters of 3,600,000 ms. The present code shows 2 with one hour. Reversed, it shows 1 with four hours. Once the count is 3, picking the last gift's duration would make the text depend on list order, and with the longer one last it would suggest three boosters of four hours. Taking the minimum gives 3 with one hour in both orders, which understates one booster but never overstates any. Adding the durations would read as the length of each booster and mislead more.

A booster gift without durationMs still falls back to four hours, and that fallback takes part in the minimum like any explicit value. With a single booster gift the minimum is simply its own duration, so the common case shows what it shows now. The setup still goes through ContextMarshaller.Marshal with this view's Game, but once per call instead of once per gift. The count text is now written just before that call instead of just after it. The setup receives only the duration, the states node and the duration text, so I do not expect the order to matter.

The sum uses LINQ, so System.Linq joins the usings. Sum over a sequence of int, long or decimal returns that same type, so the total should fit the NumberFormatter.Format overload that already accepts giftItem.Value. The DTO's exact numeric type is still worth confirming in the build. Integer sums are overflow-checked, but gift amounts are probably nowhere near those limits. The precision argument stays at 2 for gift counters, and SetReward keeps its 0.

Nothing changes for code that creates or holds the view. The resource loader resolves it through the container with the root Node as a typed parameter, and SetCompensation keeps its signature. The two helpers are private. Some comments do have to move with the behaviour: the header's description of walking every gift, the summary that documents the overwrite, and the remark in SetReward that places the gift counters above it, since the formatting now happens further down.

Tests should build a small node tree with the two required buttons and the counter nodes. They should pin down that coin gifts of 500 and 250 yield the text for 750, that FreeSpins 10 with ChooseFreeSpins 5 yields the text for 15 in both orders, and that a counter with no gift keeps its initial text while a zero gift writes the formatted zero. For boosters, one case should use mixed durations in both orders and expect the shortest, and another should leave out the count node and expect that the duration is not set up at all.

@@ -2,8 +2,8 @@
  * Wraps a loaded popup node tree as an ICompensationView and fills its counters from a
  * compensation's gifts or from a user reward. The constructor adds the root as a child, copies its
  * bounding rect, and requires OkBtn and CloseBtn, throwing ViewVerificationException if either is
- * missing. Their clicks are re-raised as OkBtnClicked and CloseBtnClicked. SetCompensation walks
- * every gift and writes the value for each matching currency type into a text node. SetReward
+ * missing. Their clicks are re-raised as OkBtnClicked and CloseBtnClicked. SetCompensation adds up
+ * the gifts that belong to each counter and writes the total into its text node. SetReward
  * writes only the reward amount. All text nodes are optional, so a layout without one shows
  * nothing for that currency.
  */
@@ -16,6 +16,7 @@
     using Shared.Utils;
     using Pulse;
     using System;
+    using System.Linq;
     using Solrivex.Common.Services;
     using Solrivex.Features.Compensations.Services;
     using Network.Api.Common.Dto;
@@ -61,69 +62,20 @@
         }
 
         /// <summary>
-        /// Each gift is matched by comparing its CurrencyType with an enum description string.
-        /// Unmatched types are skipped. If two gifts share a type, the later gift's value
-        /// overwrites the earlier one's text.
+        /// Each counter shows the total of all gifts that belong to it, whatever their order.
+        /// Gifts of other types are skipped, and a counter without any gift keeps its text. A
+        /// second call replaces the totals of the first, it does not add to them.
         /// </summary>
         public void SetCompensation(SimpleCompensationDTO gift)
         {
-            foreach (var giftItem in gift.Gifts)
-            {
-                // Coins go into CompensationText, the same node SetReward writes, so whichever
-                // method runs last sets the text.
-                if (giftItem.CurrencyType == CurrencyType.Coins.GetDescription())
-                {
-                    var compensationText = _root.BfSearch<BitmapTextNode>("CompensationText");
-                    if (compensationText != null)
-                    {
-                        compensationText.Text = NumberFormatter.Format(giftItem.Value, 2);
-                    }
-                }
-                else if (giftItem.CurrencyType == CurrencyType.XpBooster.GetDescription())
-                {
-                    var xpBooterValue = _root.BfSearch<BitmapTextNode>("XPBoostersCount");
-                    var xpBoosterDurationStates = _root.BfSearch<Node>("XPBoosterDurationStates");
-                    var xPBoosterDuration = xpBoosterDurationStates?.BfSearch<BitmapTextNode>("XPBoosterDuration");
-                    // The count is written only when the count node, the duration state node and
-                    // its nested duration text are all found.
-                    if (xpBooterValue != null && xpBoosterDurationStates != null && xPBoosterDuration != null)
-                    {
-                        // A missing durationMs parameter falls back to 14,400,000 ms, which is
-                        // four hours.
-                        var duration = giftItem.GetGiftParam<int>("durationMs", 4 * 60 * 60 * 1000);
-                        // The duration setup goes through ContextMarshaller.Marshal with this
-                        // view's Game instead of running inline. The lambda captures the duration
-                        // value.
-                        ContextMarshaller.Marshal(Game, () => Solrivex.Features.DoubleXP.UI.XpBlastPopupView.SetupDuration(TimeSpan.FromMilliseconds(duration), xpBoosterDurationStates, xPBoosterDuration));
-                        xpBooterValue.Text = NumberFormatter.Format(giftItem.Value, 2);
-                    }
-                }
-                else if (giftItem.CurrencyType == CurrencyType.ContestBooster.GetDescription())
-                {
-                    var cbValueText = _root.BfSearch<BitmapTextNode>("ContestBoostersCount");
-                    if (cbValueText != null)
-                    {
-                        cbValueText.Text = NumberFormatter.Format(giftItem.Value, 2);
-                    }
-                }
-                else if (giftItem.CurrencyType == CurrencyType.FreeSpins.GetDescription() || giftItem.CurrencyType == CurrencyType.ChooseFreeSpins.GetDescription())
-                {
-                    var fsCounter = _root.BfSearch<BitmapTextNode>("FreeSpinsCount");
-                    if (fsCounter != null)
-                    {
-                        fsCounter.Text = NumberFormatter.Format(giftItem.Value, 2);
-                    }
-                }
-                else if (giftItem.CurrencyType == CurrencyType.WheelSpins.GetDescription())
-                {
-                    // Wheel spins go into BonusWheelCount if the layout has that node.
-                    var bwCounter = _root.BfSearch<BitmapTextNode>("BonusWheelCount");
-                    if (bwCounter != null)
-                    {
-                        bwCounter.Text = NumberFormatter.Format(giftItem.Value, 2);
-                    }
-                }
-            }
+            // Coins go into CompensationText, the same node SetReward writes, so whichever
+            // method runs last sets the text.
+            SetGiftCounter(gift, "CompensationText", CurrencyType.Coins);
+            SetXpBoosters(gift);
+            SetGiftCounter(gift, "ContestBoostersCount", CurrencyType.ContestBooster);
+            // Both kinds of free spins share one counter.
+            SetGiftCounter(gift, "FreeSpinsCount", CurrencyType.FreeSpins, CurrencyType.ChooseFreeSpins);
+            SetGiftCounter(gift, "BonusWheelCount", CurrencyType.WheelSpins);
         }
 
         /// <summary>
@@ -135,9 +87,53 @@
             var compensationText = _root.BfSearch<BitmapTextNode>("CompensationText");
             if (compensationText != null)
             {
-                // The formatter gets 0 here, whereas the gift counters above use 2.
+                // The formatter gets 0 here, whereas the gift counters use 2.
                 compensationText.Text = NumberFormatter.Format(reward.Amount.Value,0);
             }
+        }
+
+        /// <summary>
+        /// Writes the total value of all gifts of the given types into the named text node.
+        /// Returns false, leaving the layout as it is, if the node or a matching gift is missing.
+        /// </summary>
+        private bool SetGiftCounter(SimpleCompensationDTO gift, string nodeName, params CurrencyType[] currencyTypes)
+        {
+            var counter = _root.BfSearch<BitmapTextNode>(nodeName);
+            if (counter == null) return false;
+
+            // A gift's CurrencyType is a string, so it is compared with the enum descriptions.
+            var descriptions = currencyTypes.Select(type => type.GetDescription()).ToList();
+            var values = gift.Gifts
+                .Where(giftItem => descriptions.Contains(giftItem.CurrencyType))
+                .Select(giftItem => giftItem.Value)
+                .ToList();
+            if (values.Count == 0) return false;
+
+            counter.Text = NumberFormatter.Format(values.Sum(), 2);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the total number of XP boosters with the shortest duration among the gifts, so
+        /// the popup never promises more time than a booster gives.
+        /// </summary>
+        private void SetXpBoosters(SimpleCompensationDTO gift)
+        {
+            var xpBoosterDurationStates = _root.BfSearch<Node>("XPBoosterDurationStates");
+            var xPBoosterDuration = xpBoosterDurationStates?.BfSearch<BitmapTextNode>("XPBoosterDuration");
+            // Count and duration are shown only together, when the count node, the duration state
+            // node and its nested duration text are all found.
+            if (xPBoosterDuration == null) return;
+            if (!SetGiftCounter(gift, "XPBoostersCount", CurrencyType.XpBooster)) return;
+
+            // A missing durationMs parameter falls back to 14,400,000 ms, which is four hours.
+            var xpBoosterType = CurrencyType.XpBooster.GetDescription();
+            var duration = gift.Gifts
+                .Where(giftItem => giftItem.CurrencyType == xpBoosterType)
+                .Min(giftItem => giftItem.GetGiftParam<int>("durationMs", 4 * 60 * 60 * 1000));
+            // The duration setup goes through ContextMarshaller.Marshal with this view's Game
+            // instead of running inline. The lambda captures the duration value.
+            ContextMarshaller.Marshal(Game, () => Solrivex.Features.DoubleXP.UI.XpBlastPopupView.SetupDuration(TimeSpan.FromMilliseconds(duration), xpBoosterDurationStates, xPBoosterDuration));
         }
 
         /// <summary>
